The tests can only wait a fixed number of frames. Where a test has to wait for a state with no fixed frame, it spins with a bare loop. The game-over wait in the falling-out test is one: if game over never starts, that test plays frames forever and hangs the run. It never reports a failure. Since the tests run one at a time, one hang stalls the whole run.

Tests need a way to wait for a condition up to a frame limit. A missed condition should fail with a message that says what was awaited. The wait should also report the frame count on success. The helper's own behaviour should be pinned by a test.

Every test here drives the game through Play. Play hands commands such as "wait 100" or "down 400 300" to Host.Run, so each wait is a fixed count of frames. That works when a test knows the frame on which something happens. The Title test knows the logo is half in after 100 frames, for example, and the slide timings in the ending test are counted out the same way.

Game over after a fall has no such fixed frame. It depends on where the ball was placed and how fast it falls. So the falling-out test waits with while (!over.OnFadeout) Play("wait 1"). If a change to the game ever stops game over from starting, that loop never ends. It might be a changed fall line, a checkpoint that lifts the ball, or GameOverScript no longer setting OnFadeout. The test then neither passes nor fails; it hangs.

The assembly attribute disables parallel runs, so one hang holds up every test queued behind it. Someone then has to kill the process to learn which test stuck and why. A failing assertion is far cheaper than that.

I want a wait that plays one frame at a time and checks a condition after each frame. It should stop as soon as the condition holds and fail once a given number of frames has passed without it. The failure message should carry a short description of what was awaited, plus the limit, so a broken run says "Game over after the fall not reached within 500 frames" rather than just stalling.

Returning the number of frames played costs nothing, and a test can assert on it. I call it PlayUntil and give it a Func<bool> condition, an int limit and a string description. Func lives in System, which the file does not yet import, so I add using System.

To fail, I use Assert.True(false, message), the same two-argument form the file already uses in Near. That keeps me off any newer assertion the referenced xunit might lack. A return after it satisfies the compiler, since the compiler cannot know that Assert.True(false, ...) throws.

I check the condition only after a frame, never before the first one. That choice makes every call advance the game at least one frame, which is what a "wait" means everywhere else in the file. It also makes the returned count mean exactly "frames played", with a minimum of 1.

The alternative of checking first would make PlayUntil(() => true, ...) return 0 and play nothing. That is easy to misuse inside a sequence of frame-counted steps. I pin the chosen behaviour in a test so nobody flips it quietly.

Another option would be to extend the command language, for example a "wait until" command. That belongs to Host.Run and the example, which other code probably relies on, and a string command cannot carry a C# condition anyway. A plain loop in each test would work too, but every test would repeat the bound and the message. The one existing loop already shows that the bound gets forgotten.

For the falling-out test, the limit has to be generous but finite. The ball starts from y = 0 at x = -30 with no ground under it. The gravity test shows that the fall speed on y caps at -10 after about 50 frames. The Stage1 test shows that a position 31 below the origin on the gravity axis is past the fall line. So the ball should cross that line within a few seconds.

I pick 500 frames, ten seconds, in which the capped fall alone covers about 100 units. That is far more than the drop needed. It still turns a hang into a failure after ten seconds of game time.

The Title test ends with Play("wait 20") followed by a check that Game is loaded. I replace that wait with PlayUntil on loadedLevelName being "Game", limit 20, and keep the Equal check after it. Before, a missed load gave a bare string mismatch at frame 310. Now the failure says Game did not load from Title within 20 frames of frame 290.

The test still asserts "Title" at frame 290, so nothing about the timing is loosened. The doc comment's claim that Game is loaded by frame 310 stays true, because the limit makes 310 the last frame the load may happen on. The test now ends on the load frame rather than at exactly 310, and no assertion after that point depends on the extra frames.

The helper needs its own test, because every later use trusts both its count and its limit. I use facts the file already establishes. In Game, the first frame's gravity gives the ball a y velocity of -0.2. So PlayUntil(() => ball.velocity.y < 0, 10, ...) must return 1 and leave the velocity at exactly -0.2. If it played a second frame, the velocity would be -0.4. A following PlayUntil(() => true, 10, ...) must also return 1 and bring the velocity to -0.4, which shows that a condition already true is only checked after one frame.

For the limit, I launch Title and let PlayUntil(() => false, 100, ...) run out. It must throw, and afterwards the BrinonorLogo alpha must be 0.5 to three places, which the Title test shows is its value after exactly 100 frames. That confirms the failure comes after the full limit, neither early nor late. I catch the failure with Assert.ThrowsAny<Exception>, because the exact exception type Assert.True throws is an xunit detail I would rather not depend on.

One edge to keep in mind is a condition that itself throws, such as Get on an object that has been removed. PlayUntil lets the exception propagate, which is right. The test fails with that exception at the frame it first happens. The header comment gains a sentence about the bounded wait, so a reader knows that untimed waits go through it rather than an open loop.

@@ -5,8 +5,10 @@
  * assembly attribute runs the tests one at a time, and each test starts through Launch, which
  * resets those statics, re-registers the scenes and destroys all objects. Commands go through
  * Host.Run exactly as the example reads them, and Place moves objects straight to where a test
- * needs them.
+ * needs them. A wait for a state with no fixed frame goes through PlayUntil, which fails after a
+ * frame limit instead of playing on forever.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,20 @@
 	static void Play(string commands) { Host.Run(new StringReader(commands.Replace(";", "\n")), TextWriter.Null); }
 
 	/// <summary>
+	/// Plays one frame at a time until the condition holds, checking it after each frame, and gives
+	/// the number of frames played. It fails once limit frames have passed without the condition,
+	/// so a state the game never reaches ends the test instead of hanging it.
+	/// </summary>
+	static int PlayUntil(Func<bool> condition, int limit, string what) {
+		for (int frame = 1; frame <= limit; frame++) {
+			Play("wait 1");
+			if (condition()) return frame;
+		}
+		Assert.True(false, what + " not reached within " + limit + " frames");
+		return limit;
+	}
+
+	/// <summary>
 	/// Find gives null for a name that is no longer present, so Get on a removed object throws
 	/// NullReferenceException.
 	/// </summary>
@@ -58,7 +74,7 @@
 		Play("wait 190");
 		Assert.Equal(1f, Alpha("BrinonorLogo"));
 		Assert.Equal("Title", Application.loadedLevelName);
-		Play("wait 20");
+		PlayUntil(() => Application.loadedLevelName == "Game", 20, "Game loading from Title");
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
@@ -308,7 +324,9 @@
 		GameObject admin = GameObject.Find("Admin");
 		Place("Player", -30, 0, 0);
 		GameOverScript over = Get<GameOverScript>("GameOver");
-		while (!over.OnFadeout) Play("wait 1");
+		// At the cap of 10 a second, 500 frames or ten seconds carry the ball far past the fall
+		// line, so a game over that never starts fails here instead of looping forever.
+		PlayUntil(() => over.OnFadeout, 500, "Game over after the fall");
 		// A click before the screen is half dark does nothing.
 		Play("wait 10;down 400 300;up 400 300");
 		Assert.Same(over, Get<GameOverScript>("GameOver"));
@@ -468,4 +486,23 @@
 		Assert.InRange(Get<SpotLightScript>("SpotLight").theta, 0f, 0.01f);
 		Near(new Vector3(0, 0, 1), light.forward);
 	}
+
+	[Fact]
+	public void PlayUntilStopsOnTheFirstFrameTheConditionHoldsAndFailsAtTheLimit() {
+		// Gravity gives -0.2 on the first frame, so the ball is falling after one frame. Stopping
+		// there leaves no second gravity step.
+		Launch("Game");
+		Rigidbody ball = GameObject.Find("Player").rigidbody;
+		Assert.Equal(1, PlayUntil(() => ball.velocity.y < 0, 10, "The ball falling"));
+		Assert.Equal(-0.2f, ball.velocity.y, 4);
+		// A condition that already holds is still checked only after one frame is played.
+		Assert.Equal(1, PlayUntil(() => true, 10, "Nothing"));
+		Assert.Equal(-0.4f, ball.velocity.y, 4);
+
+		// A condition that never holds fails after exactly the limit. The logo is half in after 100
+		// frames, which shows that no more and no fewer were played.
+		Launch("Title");
+		Assert.ThrowsAny<Exception>(() => PlayUntil(() => false, 100, "Nothing"));
+		Assert.Equal(0.5f, Alpha("BrinonorLogo"), 3);
+	}
 }
